When several titles are earned together, the title popups come up one after another and look like the same window refusing to close. Nothing tells the player how many are still waiting. Please show the current title's place among those queued, for example "2/3", in the upper right of the popup. The total should stay steady while the player works through the queue, and should go up at once if another title arrives while a popup is open. A title that comes alone should show no count. The queue order and the confirm and cancel behaviour stay as they are.

The popup works through a static queue. addData wraps a TitleVo in a TitleData and appends it to dataList, index 0 is the entry on screen, and openAnother removes that entry and sends menuOpen for titleauto while anything is left. The player therefore sees a string of near-identical windows. Nothing in the window mentions the queue, so with three titles waiting the first confirm seems to do nothing except bring the same popup back.

The information is almost there already, because dataList.Count says how many titles remain. What it cannot say is how many have gone by, since openAnother drops the head with RemoveAt(0). For a queue of three the count reads 3, then 2, then 1. Shown as it is, that would be a countdown, and the place "2/3" cannot be worked out from the list alone.

So I need one more piece of state, the number of titles in the current run that are already dismissed. I call it dismissedCount. The total is dismissedCount plus dataList.Count, and the place of the shown title is dismissedCount plus one. Each dismissal moves one unit from the list to the counter, which is exactly why the total holds steady as the player clicks through.

The counter has to be static. Each confirm or cancel destroys the window, and the next title is shown by reopening the menu, so an instance field would be lost between popups. dataList is static for the same reason, and the two belong together. I keep the counter private, since no code outside the window has any business setting it.

An alternative is to leave dismissed entries in the list and move an index forward. That would give place and total without a second number, but dataList is public and documented as having the shown entry at index 0. Changing that meaning could break other code that probably relies on it, so I leave the list alone and count beside it.

The increment goes in openAnother directly after RemoveAt(0), and the position matters in both directions. If the list is empty, RemoveAt throws ArgumentOutOfRangeException as it does today, and the counter is then untouched. It also has to come before the menuOpen notification, because the next window may be built while that call is still running, and its OnStart must read the new value.

The reset belongs in addData. A run begins when a title is added to an empty queue, so that is where the counter returns to zero. Resetting when the last title goes would work for the normal path as well, but addData also covers the case where something outside empties the public list halfway through a run. While a popup is up with its title still at index 0, the list is not empty, so a title arriving at that moment joins the run instead of starting a new one.

That late arrival is a real case. FashionProxy calls TitleWindow.addData and also tests TitleWindow.isShowing, so a title can probably be queued while an earlier one is on screen. A label filled only in OnStart would then show a stale total. addData therefore asks the current instance to rewrite its label after the entry is in the list. The instance may exist before its label is created, or may be a window already destroyed, so the rewrite checks the label first. Unity's null comparison treats a destroyed object as null, which makes that check enough for both situations.

Take three titles A, B and C queued before the first popup. Today all three windows carry the same message and no number. With the counter, A has zero dismissed and three in the list and shows "1/3". After it goes, one is dismissed and two remain, so B shows "2/3", and C follows with "3/3". If D is queued while B is open, the list grows from two to three entries and the label turns from "2/3" into "2/4" without the window being reopened.

A title that comes alone gives a total of 1, and "1/1" would be noise, so the text is empty and the popup shows no number. If a second title is queued while that one is open, "1/2" appears. The empty list is handled separately, because the window may be opened with nothing queued, and after a finished run the counter still holds its last value until the next addData. Without that check, an empty window after a run of three would claim "4/3".

The label is built the way ps is, with createBrownLabel, a null check so it is created only once, and no text effect. It uses a right pivot so that longer numbers grow to the left and the right edge stays put. Digits and a slash need no entry in the language table, which keeps the feature independent of translation. The position of 326 by -40 is my choice for the upper right, well above the message at -122, and it still has to be checked by eye against the title artwork.

A test should pin down the sequence "1/3", "2/3", "3/3" through the object named queueCount, the jump to "2/4" on a late arrival, and the empty text for a single title. It should also finish one run and start another, to show that the second begins at "1/2" and not at a number carried over. Because the queue and the counter are both static, each test needs to begin with an empty dataList, and the reset in addData takes care of the rest. FashionTests already asserts that isShowing is false, and nothing here writes to that flag.

@@ -4,6 +4,10 @@
  * the head and reopens the titleauto menu while entries remain. isShowing is set in OnStart and
  * cleared when the queue runs out or the player cancels. Confirming equips the shown title unless
  * the player currently wears title 1000034.
+ * When a run has more than one title, the popup also shows its place in the run, such as "2/3".
+ * A run begins when a title is added to an empty queue and lasts until the queue is empty again.
+ * dismissedCount holds how many titles of the run are already gone from dataList, so the total
+ * stays the same while the player works through the queue and grows only through addData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,15 @@
 		/// </summary>
 		public static List<TitleData> dataList = new List<TitleData>();
 		private UILabel ps;
+		/// <summary>
+		/// Place of the shown title in the current run, in the upper right of the popup.
+		/// </summary>
+		private UILabel countLabel;
+		/// <summary>
+		/// Titles of the current run that are already dismissed. Static like dataList, because each
+		/// popup is destroyed before the next one opens. addData resets it when a new run starts.
+		/// </summary>
+		private static int dismissedCount = 0;
 
 		public static TitleWindow instance;
 
@@ -36,7 +49,17 @@
 		{
 			TitleData data = new TitleData();
 			data.vo = _data;
+			// The first entry of an empty queue starts a new run.
+			if (dataList.Count == 0)
+			{
+				dismissedCount = 0;
+			}
 			dataList.Add(data);
+			// A popup may already be open, and its count has to include the entry just added.
+			if (instance != null)
+			{
+				instance.refreshQueueCount();
+			}
 		}
 
 		protected override void OnStart()
@@ -95,6 +118,18 @@
                 ps.name = "ps";
                 ps.spacingY = 13;
             }
+
+            if (countLabel == null)
+            {
+                countLabel = UICreate.createBrownLabel(content, "", 0, 0, 100, 30, 20);
+                // With the right pivot, longer numbers grow to the left and the right edge stays put.
+                countLabel.pivot = UIWidget.Pivot.Right;
+                countLabel.effectStyle = UILabel.Effect.None;
+                countLabel.transform.localPosition = new Vector3(326f, -40f);
+                countLabel.name = "queueCount";
+            }
+            // Outside the null check, so the text is right even if the label already exists.
+            refreshQueueCount();
 		}
 
 		private void onConfirm(GameObject btn)
@@ -125,6 +160,8 @@
 			// RemoveAt(0) needs at least one entry; on an empty list it throws
 			// ArgumentOutOfRangeException.
 			dataList.RemoveAt(0);
+			// Counted before menuOpen is sent, because the next popup reads it in OnStart.
+			dismissedCount++;
 			if (dataList.Count != 0)
 			{
 				AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("titleauto", 0, 1, null));
@@ -140,5 +177,37 @@
 			destroy();
 			openAnother();
 		}
+
+		/// <summary>
+		/// Place of the shown title in the run, such as "2/3". Empty when nothing is queued and when
+		/// the run has a single title, where a count would tell the player nothing.
+		/// </summary>
+		private static string getQueueCountText()
+		{
+			if (dataList.Count == 0)
+			{
+				return "";
+			}
+			int total = dismissedCount + dataList.Count;
+			if (total == 1)
+			{
+				return "";
+			}
+			// Index 0 is on screen, so its place is one past the titles already dismissed.
+			int place = dismissedCount + 1;
+			return place + "/" + total;
+		}
+
+		/// <summary>
+		/// Brings the label in line with the queue. addData can call this before OnStart has created
+		/// the label or after the window is destroyed; then there is nothing to write to.
+		/// </summary>
+		private void refreshQueueCount()
+		{
+			if (countLabel != null)
+			{
+				countLabel.text = getQueueCountText();
+			}
+		}
 	}
 }
